The doubler area for column web buckling can only be worked out as if every doubler were exactly as thick as the column web. When the doubler is thinner, the area comes out too large, which is unsafe for a buckling check; when it is thicker, the area comes out too small.

Callers should be able to state the doubler thickness and get the matching area, with the optional factor still available. The equation log should show that thickness, both as a symbol and as a number. Existing calls must keep their present results and log text.

The area is computed today as b_bc * t_wc * (1.0 + n_d). Multiplied out, that is b_bc * t_wc plus n_d times the same b_bc * t_wc, so each unit of n_d adds one more full web thickness. The assumption that the doubler is as thick as the web sits inside the 1 + n_d term, and neither signature of Calc has an argument that could say otherwise.

Numbers show the size of the error. With b_bc = 200, t_wc = 10 and n_d = 1 the present product is 200 * 10 * 2 = 4000. If the doubler is really 6 thick, the combined thickness is 16 and the area should be 3200, so the present value is 25 percent too high. With a doubler of 12 the area should be 4400, and the present value is too low. The first case matters more, because an area that is too large makes a buckling check look better than it is.

A caller could work around this by scaling n_d, passing 0.6 instead of 1 in the first example. The product would then be right, but the log prints n_d as it was passed, so the written calculation would show 1 + 0.6 and never mention a thickness of 6. Misusing TimesFactor has the same drawback, and its own description says it is for factoring a value without showing it in the equations. The thickness should be an input of its own, so that the log can be checked by hand.

I therefore add an overload of Calc that takes TimesFactor, b_bc, t_wc, n_d and t_d, and returns TimesFactor * (b_bc * (t_wc + n_d * t_d)). For the inputs above it gives 3200 with t_d = 6 and a factor of 1, and 2880 with a factor of 0.9. I cannot offer a version without the factor under the same name: it would take four doubles, and Calc already has a four-double signature whose first argument is TimesFactor. Callers who want no scaling pass 1, which is what the existing parameter description already recommends.

The log needs its own expression, because b_bc * t_wc * (1 + n_d) does not describe the new calculation. I prefer a second WriteToLog with the extra argument over a switch inside the present one: the array positions shift when a symbol and a value are inserted, and keeping the present method whole is the simplest way to leave existing log text alone. The new method follows the same layout, with the six leading entries at {0} to {5}, symbols from {6} on, and one form with the outer factor and one without it, chosen by MustApplyTimesFactor.

The symbol for the new thickness is written as the plain text t_d. The other symbols come from NomenclatureStiffeners.DisplayName with a number, and I do not want to guess a number that may belong to another quantity. If the nomenclature has a suitable entry, swapping it in later is a small step. I keep the ASI DG12 p. 57 citation, since the expression reduces to the cited one when t_d equals t_wc; whether that page also covers unequal thicknesses still has to be checked against the guide.

At the edges the new formula behaves sensibly. With n_d = 0 the thickness has no influence and the result is the bare 2000, and with t_d equal to t_wc it agrees with the old product, 4000 in the example. For less round inputs the two may differ in the last floating-point digit, because the additions and multiplications happen in another order. I add no range check on t_d, in line with how the other arguments are treated in the present product.

A test should pin 3200, 4400 and 2880 for the cases above, the agreement with the existing overload at equal thickness within a small tolerance, and 2000 for n_d = 0 with any finite t_d. With logging active, it is worth checking that both new forms place every symbol and value correctly, since a wrong index would only show in the text. The header comment speaks of both Calc overloads sharing WriteToLog, which stops being accurate, so I reword it, and the description of the four-argument form gains a line stating its equal-thickness assumption.

@@ -1,8 +1,10 @@
 /*
  * Computes an area as b_bc times t_wc times (1 + n_d), optionally scaled by TimesFactor. When
  * equation logging is active, it also records the symbolic and numeric form of the expression,
- * citing ASI DG12 p. 57. Both Calc overloads compute the same product and share WriteToLog, and
- * the factor-free one passes 1.0. The value is computed before logging and is returned unchanged.
+ * citing ASI DG12 p. 57. The two Calc overloads without t_d compute this product and share one
+ * WriteToLog, and the factor-free one passes 1.0. The overload with t_d computes b_bc times
+ * (t_wc + n_d*t_d) instead, for doublers that are not as thick as the web, and has its own
+ * WriteToLog. The value is computed before logging and is returned unchanged.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -37,9 +39,32 @@
         }
 
         /// <summary>
+        /// Logs the form with a separate doubler thickness. The array layout follows the method above,
+        /// with the symbol and the value of t_d placed directly after those of n_d.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double b_bc, double t_wc, double n_d, double t_d, double Result)
+        {
+            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+            {
+                EqEquation.AddEquationToLog(
+                    "{6} = {7} * ({8}*({9} + {10}*{11})) = {7} * ({12}*({13} + {14}*{15})) = {5}{16}{5}",
+                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(10), TimesFactor.ToSmartString(), NomenclatureStiffeners.DisplayName(18), NomenclatureStiffeners.DisplayName(157), NomenclatureStiffeners.DisplayName(91), "t_d", b_bc.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_wc.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_d.ToSmartString(), t_d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                    "ASI DG12 p. 57", EQuationPriority.Low);
+            }
+            else
+            {
+                EqEquation.AddEquationToLog(
+                    "{6} = {7}*({8} + {9}*{10}) = {11}*({12} + {13}*{14}) = {5}{15}{5}",
+                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(10), NomenclatureStiffeners.DisplayName(18), NomenclatureStiffeners.DisplayName(157), NomenclatureStiffeners.DisplayName(91), "t_d", b_bc.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_wc.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_d.ToSmartString(), t_d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                    "ASI DG12 p. 57", EQuationPriority.Low);
+            }
+        }
+
+        /// <summary>
         /// Calculates the EqBucklingColumnWebWithDoublerArea of the connLMB
         /// </summary>
         ///	<param name="TimesFactor"> Factor by which the result is multiplied. Useful when a value needs to be factored without being shown in the equations. Pass 1 for the default functionality</param>
+        ///	<param name="n_d"> Each unit adds one more t_wc. Use the overload with t_d when the doubler thickness differs from t_wc</param>
         ///	<returns>The EqBucklingColumnWebWithDoublerArea of the connLMB</returns>
         public static double Calc(double TimesFactor, double b_bc, double t_wc, double n_d)
         {
@@ -68,5 +93,22 @@
             return Result;
         }
 
+        /// <summary>
+        /// Calculates the EqBucklingColumnWebWithDoublerArea of the connLMB for a doubler thickness that differs from t_wc
+        /// </summary>
+        ///	<param name="TimesFactor"> Factor by which the result is multiplied. Pass 1 for no scaling</param>
+        ///	<param name="t_d"> Doubler thickness, in the same unit as t_wc</param>
+        ///	<returns>The EqBucklingColumnWebWithDoublerArea of the connLMB</returns>
+        public static double Calc(double TimesFactor, double b_bc, double t_wc, double n_d, double t_d)
+        {
+            // With b_bc = 200, t_wc = 10, n_d = 1 and t_d = 6 the result is 200*(10 + 6) = 3200.
+            double Result = TimesFactor * (b_bc * (t_wc + n_d * t_d));
+            if (EqEquation.IsLogginActive())
+            {
+                WriteToLog(TimesFactor, b_bc, t_wc, n_d, t_d, Result);
+            }
+            return Result;
+        }
+
     }
 }
